The exchange list can say whether an exchange reference is present, but it cannot hand over the exchange itself, so a caller who needs one has to fetch the whole array and search it. Its answers also cannot be trusted while exchanges are still being added: a check or a full read that overlaps an addition breaks off partway, and a reference that is already listed can end up in the list twice. Callers should be able to get a single exchange by its reference, or null when it is not listed, and checks, reads and additions should stay correct when they overlap.

FindExchange is documented as finding the exchange for a reference, but its signature is bool. It walks the list, casts each entry to Exchange, compares m_strReference, and at the moment it holds the matching object it returns true and drops it. The only other public read around here that yields exchanges is getExchangeList, which builds an array of everything. A caller who wants one exchange therefore pays for a copy of the whole list and repeats a comparison the class has just done.

The second weakness is in how both walks are made. Each takes an enumerator from m_ExchangeList and steps it with MoveNext. An ArrayList enumerator is invalid as soon as the list changes, and the next MoveNext throws InvalidOperationException. The program holds its ExchangeList in a public static field, m_exchangelist, so a single instance serves everyone, probably including a thread that handles incoming messages and another that shows the data. Nothing in these walks keeps an addition from landing in the middle.

In FindExchange that exception goes to the general catch, and since the method is a bool the caller most likely just gets false. That is worse than a visible failure, because addExchange uses the answer to decide whether to add. A broken walk then reads as "not there yet" and the same reference goes in again. Even without an exception, the check and the Add in addExchange are two separate steps, so two threads adding the same key can both pass the check before either has added.

Take a list holding exchanges with references "A1" and "B2". Today FindExchange("B2") returns true and the caller still has no exchange in hand. If another thread adds "C3" just after the walk has looked at "A1", the next MoveNext throws instead of reaching "B2". Had the question come from addExchange("B2", ...), a second "B2" would probably follow. With the new code the addition of "C3" waits its turn, the search finds "B2" at position 1, FindExchange returns true, and the new getExchange("B2") returns the object at that position.

For a reference that is not listed, such as "D4", the search gives -1. FindExchange turns that into false, as the present walk does when it runs out of entries, and getExchange turns it into null. Null is the natural answer for absence here: an exception would punish an ordinary question, and an empty Exchange would look like a real one. The returns comment states it, so that callers know to check.

I put the search in one private method, FindIndex, that returns a position, and let both FindExchange and getExchange use it. The comparison stays m_strReference.CompareTo(...)==0, so exactly the same strings match as today, and the search still goes front to back and stops at the first match. If two entries share a reference, which addExchange allows when the key passed in differs from the object's own reference, getExchange gives the earlier one. FindIndex does not lock by itself; its comment says that the caller has to hold the lock.

For the overlap I lock on m_ExchangeList in the check, the single lookup, the addition and the full read. Wrapping the list with ArrayList.Synchronized looks shorter, but it guards only single calls: enumerating the wrapper still fails when the list changes, and the check followed by Add would still be two steps. The lock in addExchange has to span both. It calls FindExchange while already holding the lock, which is fine because a C# lock can be taken again by the thread that owns it.

In getExchangeList only the copying needs protection. Under the lock I size the array from Count and fill it with CopyTo, so the size and the contents belong to the same moment. The loop that follows works on arrExchanges, a local array, and can stay outside the lock so that additions are not held up by it. CopyTo keeps the list order, so that loop starts from the same arrangement the enumerator produces today. The enumerator, the counter and the throwaway Exchange object have no use after that.

Some odd inputs deserve a thought. Searching for a null reference does not throw, because CompareTo(null) on a string gives a positive number, so the answer is false or null. An entry whose own m_strReference is null does throw when the search reaches it, today and afterwards. FindExchange keeps its existing catch for this, and getExchange gets one in the same manner, writing to the log under its own name and returning null. I leave the log text in FindExchange alone.

Callers of FindExchange, addExchange and getExchangeList need no change, since the signatures stay the same. What they can notice is that a call may wait briefly while another thread is in the list. The exchange that getExchange returns is the listed object and not a copy, which is also true of the elements in the array today. The lock therefore covers the list and not the fields of an exchange, and code that alters an exchange on one thread while reading it on another has to arrange that for itself.

A test should pin the plain cases first: after adding "A1" and "B2", getExchange("B2") returns the same instance that was passed in, getExchange("D4") returns null, and adding "A1" again leaves the array at two elements with the first object kept. A second test should have several threads add an overlapping set of references while others call FindExchange and getExchangeList in a loop. At the end each reference should appear once, no read should have come back null, and a reference known to be listed should never have been reported absent.

@@ -15,22 +15,16 @@
 		#region Public Methods
 
 		/// <summary>
-		/// To find the exchange for the given exchange reference
+		/// To check whether an exchange with the given exchange reference is in the list
 		/// </summary>
 		/// <param name="f_strReference">Exchange Reference</param>
 		public bool FindExchange(string f_strReference)
 		{
 			try	{
-				IEnumerator objEnum			= m_ExchangeList.GetEnumerator();
-				Exchange objExchange		= new Exchange();
-
-				while(objEnum.MoveNext()) 
+				lock(m_ExchangeList)
 				{
-					objExchange				= (Exchange)objEnum.Current;
-					if(objExchange.m_strReference.CompareTo(f_strReference)==0)
-						return true;
+					return FindIndex(f_strReference) >= 0;
 				}
-				return false;
 
 			}
 			catch(Exception ex)
@@ -47,9 +41,32 @@
 		/// <param name="f_objExchange">Exchange Object</param>
 		public void addExchange(string f_strKey,Exchange f_objExchange)
 		{
-				if(FindExchange(f_strKey)==false )
-					m_ExchangeList.Add(f_objExchange);	
+				lock(m_ExchangeList)
+				{
+					if(FindExchange(f_strKey)==false )
+						m_ExchangeList.Add(f_objExchange);
+				}
 				
+		}
+		/// <summary>
+		/// Gets the exchange object for the given exchange reference
+		/// </summary>
+		/// <param name="f_strReference">Exchange Reference</param>
+		/// <returns>returns the listed exchange object, null if the reference is not in the list</returns>
+		public Exchange getExchange(string f_strReference)
+		{
+			try	{
+				lock(m_ExchangeList)
+				{
+					int nIndex				= FindIndex(f_strReference);
+					return nIndex < 0 ? null : (Exchange)m_ExchangeList[nIndex];
+				}
+			}
+			catch(Exception ex)
+			{
+				AppConstants.WriteLog("ExchangeList getExchange " + ex.ToString());
+				return null;
+			}
 		}
 		/// <summary>
 		/// Gets the exchange object list
@@ -61,18 +78,12 @@
 				
 	
 
-				int 				nIndex				= 0;
-				IEnumerator 		objEnum				= m_ExchangeList.GetEnumerator();
-				Exchange			objExchange			= new Exchange();
-				int					nSize				= m_ExchangeList.Count;
-				Exchange[]			arrExchanges		= new Exchange[nSize];
-				while(objEnum.MoveNext()) 
-				{                
-					objExchange							= (Exchange)objEnum.Current;
-					arrExchanges[nIndex]				= objExchange;
-					nIndex++;
-
-				}	
+				Exchange[]			arrExchanges;
+				lock(m_ExchangeList)
+				{
+					arrExchanges						= new Exchange[m_ExchangeList.Count];
+					m_ExchangeList.CopyTo(arrExchanges);
+				}
 
 				for(int nPos = 1;nPos < arrExchanges.Length; nPos++)
 				{
@@ -107,5 +118,24 @@
 			return arrExchangeDesc;
 		}
 		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the position of the first exchange with the given reference.
+		/// The caller must hold the lock on m_ExchangeList
+		/// </summary>
+		/// <param name="f_strReference">Exchange Reference</param>
+		/// <returns>returns the position in the list, -1 if the reference is not in the list</returns>
+		private int FindIndex(string f_strReference)
+		{
+			for(int nIndex = 0; nIndex < m_ExchangeList.Count; nIndex++)
+			{
+				Exchange objExchange		= (Exchange)m_ExchangeList[nIndex];
+				if(objExchange.m_strReference.CompareTo(f_strReference)==0)
+					return nIndex;
+			}
+			return -1;
+		}
+		#endregion
 	}
 }
